A column definition can be compared and cloned, but there is no way to bring the visibility and style of one definition into another for the same column. Callers who want to restore a user's column layout, or reset it, must copy by hand, and can easily leave two definitions sharing one style. Please let a definition take over these settings from another with the same key, and let a whole array do so matched by key, keeping its own order and columns. Callers should learn whether, or for how many columns, something changed. Differing keys on a single column must be refused.

A column definition carries three things: a key, a visible flag and a style. The header comment promises value equality over all three and a clone that owns its style. What is missing is the operation between those two: keeping an existing definition, with its identity, while taking the visible flag and the style from another definition of the same column. That is what restoring or resetting a layout needs, and today each caller has to write it out.

Writing it out by hand has a trap. The Style setter stores exactly the reference it is given, so the obvious assignment of one definition's Style to another leaves both pointing at one object. Take a default definition with key "Name", visible, width 120, and a saved one with key "Name", hidden, width 80. After a plain assignment of Visible and Style, the live column looks right, but widening it to 200 also changes the saved one to 200. The same concern is why cloning already replaces the style.

With the new method, applying the saved definition to the live one makes it hidden with width 80 and returns true, because it was visible before. Its style is a clone, so widening it to 200 afterwards leaves the saved definition at 80. A second application of the same saved settings straight after the first, before any widening, returns false, since the flag and the style already agree.

I put this on the definition rather than on whatever holds the columns, because the two facts it depends on belong here: the key says which column it is, and the style must not be shared. Cloning the saved definition and replacing the array element would be the alternative the class already offers. It also avoids sharing, but it drops the existing object, so anyone holding a reference to the old definition keeps looking at stale settings. Updating in place avoids that.

For a single pair, different keys are a programming mistake, so I throw an ArgumentException that names both keys. Returning false would be ambiguous, as false already means that nothing changed. The check runs before anything is assigned, so a refused call leaves the definition as it was.

For arrays, a missing counterpart is normal: a saved layout may predate a new column or still mention one that has gone. Columns with no match therefore keep their settings, surplus sources are ignored, and neither the order nor the number of the target columns moves. The result is a count of columns that changed. ListPresentation allocates its Columns as an MdColumnDefinition array, so an array parameter fits without conversion, and a linear search per column should be fine for the short lists that columns usually form. If two sources have the same key, the first wins, which I state in the comment so it is not an accident.

A null key needs a decision. The string comparison treats two null keys as equal, so without care every keyless column in the target would pick up the settings of the first keyless source. A missing key identifies nothing, so the array version skips such columns. In the single version the caller has chosen the pair explicitly, and two null keys pass the comparison there, which I consider acceptable.

A null style is also possible, as the present equality code explicitly allows for it on either side. If the source has no style, there is nothing to take over, so the target keeps its own and only the flag is transferred. Erasing a working style with null would be a poor outcome for a restore. The changed result follows the same rule: a missing source style does not count as a difference. If the target has no style and the source has one, the target receives a clone and the result is true.

The subtle case is MinWidth. The comment inside Equals says that style equality covers both titles, width, column type and both alignments, but not MinWidth. If I cloned the style only when the styles compare unequal, a source differing only in MinWidth would silently lose that value. So I clone whenever the source has a style, and use the comparison only for the return value. The consequence is that a difference in MinWidth alone is taken over while the result is false. That agrees with what equality means for this type, and I document it on the method instead of redefining equality.

The style comparison is then needed in two places, so I move it into a private HasSameStyle and let Equals call it. The logic is the same: two null styles match, one null style does not, and otherwise the style's own Equals decides. Because the call comes last after the visible and key tests, it is still evaluated only when those two agree, just as the nested condition does now. The remark about MinWidth moves along with the comparison, and the remark about comparing keys by value stays in Equals.

I add no field for any of this. The type imports the serialization namespace, and its stored form is probably built from its fields, so an additional one could affect data that is already saved. Everything required is in Key, Visible and Style already. Their accessors are untouched; Key and Style only gain a comment explaining their roles here, and the header mentions the new ability.

Tests should pin down that the settings arrive, that the target's Style is a different object from the source's, and that the first call returns true and a repeat returns false. They should also cover differing keys throwing with the target untouched, a source without a style, and a difference in MinWidth alone. For arrays I want a mix of matched, unmatched, keyless and duplicate-key entries, checking the count and the unchanged order. A few equality cases with null styles on one side and on both would guard the moved comparison.

@@ -1,6 +1,8 @@
 /*
  * Describes one column of a list: its key, whether it is shown, and its MdColumnStyle. It provides
- * value equality over all three, and cloning gives each copy its own style.
+ * value equality over all three, and cloning gives each copy its own style. The settings of a
+ * column, that is its visibility and style, can be taken over from another definition with the
+ * same key, for one column or for a whole list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,12 +29,19 @@
             set { mVisible = value; }
         }
 
+        /// <summary>
+        /// Identifies the column. ApplySettings matches definitions by it and never changes it.
+        /// </summary>
         public string Key
         {
             get { return mKey; }
             set { mKey = value; }
         }
 
+        /// <summary>
+        /// The setter stores the given reference. To take over the style of another definition
+        /// without sharing it, use ApplySettings.
+        /// </summary>
         public MdColumnStyle Style
         {
             get { return mStyle; }
@@ -67,6 +76,80 @@
 
         #endregion
 
+        #region Settings
+
+        /// <summary>
+        /// Applies to each column the settings of the first source with the same key. Columns
+        /// without a key or without a matching source stay as they are, and sources without a
+        /// matching column are ignored. Neither array may hold null entries.
+        /// </summary>
+        /// <returns>The number of columns whose settings changed.</returns>
+        public static int ApplySettings(MdColumnDefinition[] columns,
+            MdColumnDefinition[] sources)
+        {
+            int changedCount = 0;
+
+            foreach (MdColumnDefinition column in columns)
+            {
+                string key = column.Key;
+
+                if (key == null)
+                {
+                    continue;
+                }
+
+                MdColumnDefinition source =
+                    Array.Find(sources, candidate => candidate.Key == key);
+
+                if (source != null && column.ApplySettings(source))
+                {
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Takes over visibility and style from another definition of the same column. The style
+        /// is cloned, so the two definitions stay independent. If the source has no style, the
+        /// present one is kept.
+        /// </summary>
+        /// <returns>
+        /// True if the visibility or the style changed. Styles are compared as in Equals, so a
+        /// different MinWidth alone is taken over but not reported.
+        /// </returns>
+        public bool ApplySettings(MdColumnDefinition source)
+        {
+            if (Key != source.Key)
+            {
+                throw new ArgumentException("Settings of column '" + source.Key
+                    + "' cannot be applied to column '" + Key + "'.", "source");
+            }
+
+            bool changed = Visible != source.Visible
+                || (source.Style != null && !HasSameStyle(source));
+
+            Visible = source.Visible;
+
+            if (source.Style != null)
+            {
+                Style = source.Style.Clone() as MdColumnStyle;
+            }
+
+            return changed;
+        }
+
+        // Uses MdColumnStyle.Equals, which compares both titles, width, column type and both
+        // alignments, but not MinWidth. Two missing styles count as the same.
+        private bool HasSameStyle(MdColumnDefinition other)
+        {
+            return (Style == null && other.Style == null)
+                || (Style != null && other.Style != null && Style.Equals(other.Style));
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -91,17 +174,8 @@
             if (obj is MdColumnDefinition)
             {
                 MdColumnDefinition lcd = obj as MdColumnDefinition;
-                // Key is compared with the string == operator, which compares by value. Style
-                // equality below uses MdColumnStyle.Equals, which compares both titles, width,
-                // column type and both alignments, but not MinWidth.
-                result = Visible == lcd.Visible && Key == lcd.Key;
-
-                if (result)
-                {
-                    result =
-                        (Style == null && lcd.Style == null)
-                        || (Style != null && lcd.Style != null && Style.Equals(lcd.Style));
-                }
+                // Key is compared with the string == operator, which compares by value.
+                result = Visible == lcd.Visible && Key == lcd.Key && HasSameStyle(lcd);
             }
 
             return result;
